The email sent for a genuine condensate metering event only gives its start and end times, so recipients must log in to judge how serious it is. Include the event's duration, its last FI3200C reading and the rise in FI3200_CU_MASS since the previous event. Leave the mass figure out when there is no sound reading to base it on, because a misleading number is worse than none. The existing wording should stay.

The Message entry of the email is a single interpolated string: a sentence with the converted StartTime and EndTime, a break, and a request to log in. The event object in scope there also carries Duration, FI3200C and FI3200_CU_MASS_Diff, yet none of them reaches the recipient. An escape lasting a minute and one lasting hours read much the same until someone subtracts the timestamps or opens the system.

Duration and FI3200C can be printed as they stand, but the mass difference needs care. CalculateDifference treats a missing mass on either side as 0. With no previous event the difference equals the event's whole cumulative mass, and with no mass on the event itself it becomes the negative of the previous one. Both are acceptable as stored values, but in an email they would pass for a real quantity. I don't want to change what is stored, so the message has to decide when the figure is worth showing.

The condition I settle on is that the difference is above 0 and below the event's own FI3200_CU_MASS. Being below it means a positive previous mass was subtracted; being above 0 rules out a missing current mass, and also a counter that has gone backwards. If FI3200_CU_MASS is null the comparison is false and the figure is left out. The alternative is to hand the previous event through to the email code, but the two stored numbers already hold enough to tell these cases apart. The label says "since the previous event", because that is what the subtraction measures, not the mass within the event alone.

Take an event converted to 10:01 to 10:08, with Duration 00:07:00, FI3200C 1532.4, mass 84210.5 and a previous mass of 84150. Today the email gives the two times and the login request. With the change it also says "Duration: 00:07:00", "Last FI3200C reading: 1,532.40" and an increase of 60.50. Without a previous event the difference is 84210.5, equal to the mass, so that part is omitted. With a current mass of 0 the difference is -84150, and it is omitted again.

The text outgrows a dictionary initialiser, so I put it in a private method beside CalculateDifference, where the reason for the condition is easy to see. Joining the parts with the same break keeps the first and last sentences exactly as they are now, and the new numbers use the invariant culture so they don't vary with the server's locale. The service is registered behind its interface, and nothing public changes. The difference is probably always calculated before the email is queued, which is worth confirming. Tests should pin the full message for the ordinary case, and the absence of the mass part for no previous event, a zero current mass and a falling counter.

@@ -350,7 +350,7 @@
                                     {
                                         {"UserName", receipient },
                                         {"Title", "Condensate Escape Detection"},
-                                        {"Message", $"We have detected a genuine metering event from {_helper.ConvertUTCTime(meteringEvent.StartTime):s} to {_helper.ConvertUTCTime(meteringEvent.EndTime):s}. <br/> Please login into the system to check for more details."},
+                                        {"Message", BuildGenuineEventMessage(meteringEvent)},
                                         {"RedirectionLink", _condensateEscapeConfigurations.EmailRedirectionLink }
                                     }
                                 };
@@ -373,6 +373,33 @@
         }
 
         /// <summary>
+        /// Builds the email text for a genuine event: its time range, duration, last FI3200C
+        /// reading and, when it can be trusted, the rise in cumulative mass since the previous
+        /// event.
+        /// </summary>
+        private string BuildGenuineEventMessage(CondensateMeteringEvent meteringEvent)
+        {
+            var lines = new List<string>
+            {
+                $"We have detected a genuine metering event from {_helper.ConvertUTCTime(meteringEvent.StartTime):s} to {_helper.ConvertUTCTime(meteringEvent.EndTime):s}.",
+                $"Duration: {meteringEvent.Duration:c}",
+                FormattableString.Invariant($"Last FI3200C reading: {meteringEvent.FI3200C:N2}")
+            };
+
+            // CalculateDifference counts a missing mass as 0. A difference equal to the event's
+            // own mass therefore has no baseline, and one of zero or below has no usable reading
+            // at the event end, so neither is reported as an increase.
+            if (meteringEvent.FI3200_CU_MASS_Diff > 0 && meteringEvent.FI3200_CU_MASS_Diff < meteringEvent.FI3200_CU_MASS)
+            {
+                lines.Add(FormattableString.Invariant($"FI3200_CU_MASS increase since the previous event: {meteringEvent.FI3200_CU_MASS_Diff:N2}"));
+            }
+
+            lines.Add("Please login into the system to check for more details.");
+
+            return string.Join(" <br/> ", lines);
+        }
+
+        /// <summary>
         /// Returns true as soon as one PT3301 sample is greater than the PZT_2904 sample with
         /// exactly the same timestamp string. PT3301 samples with no matching timestamp are
         /// skipped, and empty input or no such pair gives false.
